When the grid pathfinder works from a costs array, it picks each direction's cost with a bare number from 0 to 7, stores it in an abbreviated local, then separately tests that local for positive infinity. The same sequence is written out in both search loops, so nothing states which layer means which direction, and a swapped index would be easy to miss. Make those lookups say which direction they read, and state the layer order and the meaning of a blocked step in one place. Paths, distances and visiting order must stay exactly as they are.

Both search loops have a branch that reads step costs out of `_costs`. Each branch computes `x` and `y` from the current cell plus the offsets, pulls layers 0 to 3 into `tc`, `lc`, `rc` and `bc`, and then tests each of the four against positive infinity before calling `HandleAdjacentNode`. When `_diagonalsAllowed` is set, the same thing happens again for layers 4 to 7 with `tlc`, `trc`, `blc` and `brc`.

The weakness is that the meaning of a layer has to be worked out by joining three facts that sit on different lines. To confirm that layer 2 is the step to the right, I have to read the index, follow `rc` down to its test, and then look at the 1, 0 offset in the call under it. That happens eight times per loop, in two loops. If someone exchanged the 1 and the 2 in one of them, the code would still compile and would simply charge the wrong cost for horizontal moves.

The second awkward part is the infinity test. Positive infinity is how the array says that a step is not possible, but no line says so. It is a convention repeated sixteen times as a negated call on an abbreviated local, and the reader has to infer that the negation means the step is open.

I want one lookup that takes the cell and a named direction, hands back the cost, and answers whether the step can be taken. The usual shape for that in C# is a Try method with an out parameter, so I add `TryGetStepCost`. The names come from a small private enum, `CostLayer`, whose members carry explicit values from 0 to 7 because those values are positions in an array that is supplied from elsewhere. Writing the numbers out makes it plain that reordering the members is not harmless.

I considered a table of directions with a single loop over it, which would shrink the two branches further. It would also turn the explicit sequence of calls into data and put the step offsets somewhere other than where they are used. The written-out form, with the direction name on one line and its offset on the next, is easy to check by eye, and I prefer to keep it. Bare integer constants would also work, but an enum parameter stops a caller from passing an arbitrary number by accident.

Folding the two loops into one is tempting too, but it is a different job. One set of `HandleAdjacentNode` calls passes `start` and `end` and the other does not, so joining them means deciding how a search without a target is expressed. That has nothing to do with naming the cost layers, and I leave both loops standing.

Order matters here. The neighbours are handled top, left, right, bottom, then top-left, top-right, bottom-left, bottom-right, and the order in which equal candidates are queued can probably influence which of several equally short paths wins. I therefore keep every call in its present position with its present offsets. I also keep the short local names, now declared by the out argument, so the calls themselves read just as before.

Take a current cell whose four straight layers hold 1, positive infinity, 2.5 and 1. Today `tc` is 1, `lc` is infinity, `rc` is 2.5 and `bc` is 1, so the calls go out for 0, -1 with cost 1, for 1, 0 with cost 2.5 and for 0, 1 with cost 1, while the left step is skipped. With the new lookup, `CostLayer.Top` yields 1 and true, `CostLayer.Left` yields infinity and false, `CostLayer.Right` yields 2.5 and true, and `CostLayer.Bottom` yields 1 and true. The same three calls happen in the same order with the same costs.

Unusual values have to keep their treatment as well. Only positive infinity blocks a step today, so `float.MaxValue` is passed on as a very expensive move, and NaN passes the test too. The new method returns the negation of the same `float.IsPositiveInfinity` call, so both cases come out as they do now. I do not tighten this, since rejecting NaN would be a change in results rather than in clarity.

One small difference is timing. At present all four straight costs are read before the first neighbour is handled, whereas afterwards each is read just before its own call. That could only matter if handling a neighbour altered `_costs`, which it has no reason to do, and in the loop that yields results there is no yield between the reads. The diagonal layers are still read only inside the `_diagonalsAllowed` block, so an array with just the straight layers is never asked for index 4 or above.

The lookup also takes over the coordinate arithmetic, including the int casts, which I carry over untouched. The offsets are now added on each lookup instead of once per cell. This is the inner part of the search, so I mark the method for aggressive inlining, as is already done for the node comparisons nearby. `PathManager` builds its pathfinder from a costs array, so this is a branch the game really uses, and since everything I introduce is private, that construction needs no attention.

A test should use a costs array in which every direction out of one cell has a different finite cost, and check the distance reported for each neighbour when the direct step is the cheapest route. That pins each layer to its direction in a way uniform costs cannot. It should run through both the single-target search and the all-cells search, with four layers and with eight, and include a cell with one side at positive infinity to confirm that the step is never taken directly.

@@ -357,35 +357,24 @@
                 }
                 else
                 {
-                    var x = (int)(cur.X + XOffset);
-                    var y = (int)(cur.Y + YOffset);
-
-                    var tc = _costs[0, x, y];
-                    var lc = _costs[1, x, y];
-                    var rc = _costs[2, x, y];
-                    var bc = _costs[3, x, y];
-                    if (!float.IsPositiveInfinity(tc))
+                    if (TryGetStepCost(cur, CostLayer.Top, out var tc))
                         HandleAdjacentNode(start, cur, 0, -1, end, tc);
-                    if (!float.IsPositiveInfinity(lc))
+                    if (TryGetStepCost(cur, CostLayer.Left, out var lc))
                         HandleAdjacentNode(start, cur, -1, 0, end, lc);
-                    if (!float.IsPositiveInfinity(rc))
+                    if (TryGetStepCost(cur, CostLayer.Right, out var rc))
                         HandleAdjacentNode(start, cur, 1, 0, end, rc);
-                    if (!float.IsPositiveInfinity(bc))
+                    if (TryGetStepCost(cur, CostLayer.Bottom, out var bc))
                         HandleAdjacentNode(start, cur, 0, 1, end, bc);
 
                     if (_diagonalsAllowed)
                     {
-                        var tlc = _costs[4, x, y];
-                        var trc = _costs[5, x, y];
-                        var blc = _costs[6, x, y];
-                        var brc = _costs[7, x, y];
-                        if (!float.IsPositiveInfinity(tlc))
+                        if (TryGetStepCost(cur, CostLayer.TopLeft, out var tlc))
                             HandleAdjacentNode(start, cur, -1, -1, end, tlc);
-                        if (!float.IsPositiveInfinity(trc))
+                        if (TryGetStepCost(cur, CostLayer.TopRight, out var trc))
                             HandleAdjacentNode(start, cur, 1, -1, end, trc);
-                        if (!float.IsPositiveInfinity(blc))
+                        if (TryGetStepCost(cur, CostLayer.BottomLeft, out var blc))
                             HandleAdjacentNode(start, cur, -1, 1, end, blc);
-                        if (!float.IsPositiveInfinity(brc))
+                        if (TryGetStepCost(cur, CostLayer.BottomRight, out var brc))
                             HandleAdjacentNode(start, cur, 1, 1, end, brc);
                     }
                 }
@@ -466,35 +455,24 @@
                 }
                 else
                 {
-                    var x = (int)(cur.X + XOffset);
-                    var y = (int)(cur.Y + YOffset);
-
-                    var tc = _costs[0, x, y];
-                    var lc = _costs[1, x, y];
-                    var rc = _costs[2, x, y];
-                    var bc = _costs[3, x, y];
-                    if (!float.IsPositiveInfinity(tc))
+                    if (TryGetStepCost(cur, CostLayer.Top, out var tc))
                         HandleAdjacentNode(cur, 0, -1, tc);
-                    if (!float.IsPositiveInfinity(lc))
+                    if (TryGetStepCost(cur, CostLayer.Left, out var lc))
                         HandleAdjacentNode(cur, -1, 0, lc);
-                    if (!float.IsPositiveInfinity(rc))
+                    if (TryGetStepCost(cur, CostLayer.Right, out var rc))
                         HandleAdjacentNode(cur, 1, 0, rc);
-                    if (!float.IsPositiveInfinity(bc))
+                    if (TryGetStepCost(cur, CostLayer.Bottom, out var bc))
                         HandleAdjacentNode(cur, 0, 1, bc);
 
                     if (_diagonalsAllowed)
                     {
-                        var tlc = _costs[4, x, y];
-                        var trc = _costs[5, x, y];
-                        var blc = _costs[6, x, y];
-                        var brc = _costs[7, x, y];
-                        if (!float.IsPositiveInfinity(tlc))
+                        if (TryGetStepCost(cur, CostLayer.TopLeft, out var tlc))
                             HandleAdjacentNode(cur, -1, -1, tlc);
-                        if (!float.IsPositiveInfinity(trc))
+                        if (TryGetStepCost(cur, CostLayer.TopRight, out var trc))
                             HandleAdjacentNode(cur, 1, -1, trc);
-                        if (!float.IsPositiveInfinity(blc))
+                        if (TryGetStepCost(cur, CostLayer.BottomLeft, out var blc))
                             HandleAdjacentNode(cur, -1, 1, blc);
-                        if (!float.IsPositiveInfinity(brc))
+                        if (TryGetStepCost(cur, CostLayer.BottomRight, out var brc))
                             HandleAdjacentNode(cur, 1, 1, brc);
                     }
                 }
@@ -507,6 +485,17 @@
             }
 
             DidReachMaxIterations = _openQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks up the cost of stepping out of the specified cell in the given direction.
+        /// Returns false if the step is blocked, which the costs array marks with positive infinity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool TryGetStepCost(IntVector2D cur, CostLayer layer, out float cost)
+        {
+            cost = _costs[(int)layer, (int)(cur.X + XOffset), (int)(cur.Y + YOffset)];
+            return !float.IsPositiveInfinity(cost);
         }
 
         private void HandleAdjacentNode(IntRect start, IntVector2D cur, int xChange, int yChange, IntRect end, float dist)
@@ -650,6 +639,22 @@
 
         #region Private Classes
 
+        /// <summary>
+        /// Positions along the first dimension of the costs array, one per direction of travel.
+        /// The diagonal layers are only present when diagonals are allowed.
+        /// </summary>
+        private enum CostLayer
+        {
+            Top = 0,
+            Left = 1,
+            Right = 2,
+            Bottom = 3,
+            TopLeft = 4,
+            TopRight = 5,
+            BottomLeft = 6,
+            BottomRight = 7,
+        }
+
         private partial class OpenNode
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
